Quoted CSV values that contain line breaks are cut apart on import: each physical line of a data row is handled as its own row, so one record becomes several damaged ones. Data rows should keep such values whole, stored with Windows line breaks, and be numbered by their starting line. An unclosed quote will then run into the following lines, so warn if the file ends inside one.

The import loop calls sr.ReadLine() and hands every physical line straight to ParseCsvLine. That treats a line and a record as the same thing, which stops being true once a quoted field holds a line break, as address or remark columns often do. The parser only ever receives one line, so it has no way to see that the field continues. The cut has already happened before it runs, and the repair therefore belongs in the reading step.

I put a ReadCsvRecord method between the reader and the parser. It appends lines for as long as a quote is open and returns the complete text, so ParseCsvLine keeps its signature and its work. Making the parser pull further lines itself would tie it to a stream, and it is probably also used for the header. To know whether a quote is open, flipping a flag on every quote character is enough: a doubled quote flips it twice and leaves it where it was. This should agree with the parser as long as the parser also lets a quote open in the middle of a field, which I still have to check.

Take line 2 as 1,"first and line 3 as second",x. At present the loop runs twice, with lineNumber 2 and then 3, and neither piece is a proper row. With the new reading there is one pass with lineNumber 2, and the text passed on is both lines joined by a carriage return and line feed. It should parse to 1, the two-line value, and x. The following record gets lineNumber 4, because linesRead advances by recordLines. I want the number to be the line where the record starts, since it probably ends up in messages and that is the line a person looks up in the file.

ReadLine drops the terminator, so I cannot restore the exact one. I always join with a carriage return and line feed, the usual line break in Access text, which means a bare line feed inside a value is normalised. The cost of the feature is a stray quote. With 5,12" disc followed by 6,plain as the last two lines, today's loop makes two passes; afterwards the two lines form one record. Nothing in the text tells this apart from a genuine multi-line value, so I accept it. When the file ends with the quote still open, the method prints a warning with the number of lines absorbed, here 2, and still returns the record instead of dropping it.

Tests should pin down a value with one break, a value with an empty line inside it, doubled quotes next to a break, the starting number of the record after a multi-line one, and the unclosed quote at the end of the file. A file with balanced quotes on each line must still give one record per line, blank lines included. The header comment at the top speaks of one INSERT per data line, so it has to say record.

@@ -3,7 +3,7 @@
  * Jet OLE DB connection. Main parses the arguments, opens the MDB, and passes each given, existing
  * CSV to ImportCsvIntoTable. That method reads the table's columns, matches the CSV header names
  * to them ignoring case, and builds one parameterized INSERT. It runs that INSERT for each data
- * line inside a single transaction per table. Exit codes are 0 for success or help, 2 for a
+ * record inside a single transaction per table. Exit codes are 0 for success or help, 2 for a
  * missing MDB file and 3 for any exception that reaches Main.
  */
 using System;
@@ -336,12 +336,15 @@
                             cmd.Parameters.Add(par);
                         }
 
-                        string line;
-                        int lineNumber = 1;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            lineNumber++;
-                            var fields = ParseCsvLine(line);
+                        string record;
+                        int recordLines;
+                        int linesRead = 1; // the header line
+                        while ((record = ReadCsvRecord(sr, out recordLines)) != null)
+                        {
+                            // A record is reported by the physical line it starts on.
+                            int lineNumber = linesRead + 1;
+                            linesRead += recordLines;
+                            var fields = ParseCsvLine(record);
 
                             // Set parameters
                             for (int i = 0; i < mapping.Count; i++)
@@ -382,6 +385,40 @@
             return inserted;
         }
 
+        /// <summary>
+        /// Reads one CSV record, joining physical lines with CR LF while a quoted field is open.
+        /// Returns null at the end of the file; lineCount is the number of lines consumed.
+        /// </summary>
+        private static string ReadCsvRecord(StreamReader reader, out int lineCount)
+        {
+            lineCount = 0;
+            string line = reader.ReadLine();
+            if (line == null) return null;
+
+            var sb = new StringBuilder();
+            bool inQuotes = false;
+            while (true)
+            {
+                lineCount++;
+                sb.Append(line);
+                // A doubled quote toggles twice, so it leaves the state unchanged.
+                foreach (char c in line)
+                {
+                    if (c == '"') inQuotes = !inQuotes;
+                }
+                if (!inQuotes) break;
+
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    Console.WriteLine($"Warning: CSV ends inside a quoted field; the last row was read from {lineCount} line(s).");
+                    break;
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
         // Simple CSV parser that handles quoted fields and simple embedded quotes ("")
         private static List<string> ParseCsvLine(string line)
         {
